The text input dialog accepts whatever is in the box when OK is pressed. A caller can judge the text only after the window has closed, so unusable input is either dropped silently or stored, and the user has to start again. Let a caller optionally give the dialog a rule for acceptable text. When OK is pressed on text that breaks it, the dialog should stay open, keep the text and show the reason in place of its message until the text changes. A message set on an open dialog should also appear. Callers that give no rule must see no difference.

The OK handler is unconditional. It sets DialogResult to true and closes the window, and its own comment says that true means TextValue holds the accepted input. Nothing in the dialog actually decides whether the input is acceptable, though. Accepted only means that somebody pressed OK.

That pushes the decision to a point where it is too late to help the user. The parsing editor takes the text only if ShowDialog returned true and the text is not empty, so pressing OK on an empty box has the same effect as backing out, with no explanation. The reports model copies TextValue back into repQuery, where a bad query can simply be stored. In both cases the window that held the text is gone by the time anyone can object to it.

I want the rule to come from the caller, because what counts as good text differs between a parsing string and a report query. A simple flag saying that the text is required would cover the first case and nothing else. A delegate that takes the text and returns the reason for refusing it covers any rule and supplies the wording along with it. I make it a settable property rather than a constructor argument, since TextValue is already assigned that way after construction and the existing two-argument constructor call stays exactly as it is.

For showing the reason, a message box would work, but it puts a second modal window on top of the first and disappears before the user starts correcting the text. The dialog already has a bindable Message, so I would rather let the reason stand there while the user types. Today Message is a plain auto-property with no change notification, and the constructor comment says outright that neither it nor the title notifies later. So Message has to start notifying, and that comment has to be corrected to say that only the title stays silent.

The caller's message must survive a refusal. If I overwrote Message with the reason, I would have to save the old text somewhere, and a second press of OK on the same bad text could save the reason as if it were the message. Keeping two fields avoids that: one for what the caller gave and one for the standing refusal, with the getter preferring the refusal when there is one. Clearing the refusal then brings the message back without any restoring step. A caller that sets Message while a refusal stands updates the underlying message, and it appears once the refusal is withdrawn.

The natural moment to withdraw the refusal is when the text changes, because the reason was about the old text. The box binds with UpdateSourceTrigger=PropertyChanged, so the TextValue setter runs on each keystroke and is the right place for it. I do not run the rule again there. Judging half-typed text would show complaints the user has not asked for, and a rule that parses a query could be slow. The same binding means TextValue is already current when OK is pressed.

Take a dialog with the message "Name" and a rule that answers "Enter some text" for an empty string. Under the present lines, pressing OK with the box empty sets DialogResult to true and closes. Under the new ones the handler returns before touching DialogResult, the window stays open and Message reads "Enter some text". Typing "a" sets TextValue to "a" and Message reads "Name" again. Pressing OK now gets null from the rule, so DialogResult becomes true and the window closes as before.

A few inputs need a settled answer. TextValue is null until somebody sets it, and I pass it on as it stands and say so in the property's comment, so the rule has to cope with null. A rule that returns an empty string counts as acceptance, because a refusal with no words would leave the user stuck without explanation. Pressing OK twice on the same bad text yields the same reason, and the helper then skips the notification because nothing has changed.

With no rule set, the handler goes straight to the existing two statements, the refusal stays null and Message returns what the constructor was given. The setter of TextValue raises nothing extra in that case either. The one visible difference for such a caller is that assigning Message on an open window now reaches the binding. The markup probably binds a text element to Message; I still have to check that it does, and that a sentence-long reason fits there even when the caller passes an empty message, as the reports model does.

Tests should pin down that a refusal leaves DialogResult unset and TextValue intact, that Message changes to the reason and notifies, that the next text change restores it with one more notification, and that a second refusal does not lose the caller's message. Those can run without showing the window, on an STA thread. The accepting path needs a real ShowDialog, since WPF throws if DialogResult is set on a window that was not opened that way.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows;
     using System.ComponentModel;
     using Ghost.ViewModels;
@@ -25,11 +26,17 @@
         /// <summary>
         /// Raises change notification on every set; the box binds with
         /// UpdateSourceTrigger=PropertyChanged, so the value follows each keystroke.
+        /// A new value also withdraws any refusal shown in Message.
         /// </summary>
         public string TextValue
         {
             get { return this.textValue; }
-            set { this.textValue = value; this.propertyChanged("TextValue"); }
+            set
+            {
+                this.textValue = value;
+                this.propertyChanged("TextValue");
+                this.showRejection(null);
+            }
         }
 
         /// <summary>
@@ -44,9 +51,29 @@
         }
 
         /// <summary>
-        /// Bindable message property
+        /// Message as the caller gave it
+        /// </summary>
+        private string messageValue;
+        /// <summary>
+        /// Reason the current text was refused, or null when no refusal stands
+        /// </summary>
+        private string rejection;
+        /// <summary>
+        /// Bindable message property. Gives the caller's message, or the reason for a refusal
+        /// until the text changes.
         /// </summary>
         public string Message
+        {
+            get { return this.rejection ?? this.messageValue; }
+            set { this.messageValue = value; this.propertyChanged("Message"); }
+        }
+
+        /// <summary>
+        /// Optional check run on TextValue when OK is pressed. Returns the reason the text is
+        /// refused, or null or an empty string to accept it. The text is passed as it stands,
+        /// so it is null if it was never set. Without a check any text is accepted.
+        /// </summary>
+        public Func<string, string> AcceptCheck
         {
             get;
             set;
@@ -63,8 +90,8 @@
         /// <param name="message">Message value</param>
         public InputText(string title, string message)
         {
-            // Both values are set before DataContext so the first binding pass reads them; they
-            // never notify later.
+            // Both values are set before DataContext so the first binding pass reads them; only
+            // Message notifies later, the title never does.
             this.DisplayTitle = title;
             this.Message = message;
 
@@ -76,8 +103,32 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Shows why the text was refused in place of the message; null brings the message back
+        /// </summary>
+        /// <param name="reason">The reason for the refusal, or null</param>
+        private void showRejection(string reason)
+        {
+            if (this.rejection == reason)
+                return;
+
+            this.rejection = reason;
+            this.propertyChanged("Message");
+        }
+
         private void btnOk_Click_1(object sender, RoutedEventArgs e)
         {
+            if (this.AcceptCheck != null)
+            {
+                string reason = this.AcceptCheck(this.TextValue);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    // DialogResult stays unset, so the window remains open with the text intact.
+                    this.showRejection(reason);
+                    return;
+                }
+            }
+
             // ShowDialog returns this value; true means TextValue holds the accepted input.
             this.DialogResult = true;
             this.Close();
